The online lobby searches for an opponent forever. Once the quick match search starts, the screen only changes when a peer connects or disconnects, so if nobody else is looking for a game the player sits in front of a loading image with no feedback and no end. We want an optional search time limit, set per screen in the inspector. While the search runs, the info text should show the seconds remaining. When time runs out, the search should stop and the player should either get the existing "look for new opponent" choice or an automatic fresh search. With no limit set, the screen must behave exactly as it does now.

Today `Start` asks the `Client` child of `GameManager` to run `QuickClientJoin`, and after that the screen is driven entirely by Unity's network callbacks. `OnPlayerConnected` and `OnConnectedToServer` show both player panels, hide `LoadingImage`, set the info text to "Waiting For Players" and enable the start button. `OnPlayerDisconnected` and `OnDisconnectedFromServer` hide the start button and show `LFNO`. `Update` is empty. Nothing measures how long the search has been running. If no peer ever turns up, none of these callbacks fires, and the player's only way out is the back button.

That is the gap. The screen has every piece needed to handle "nobody came", because `LFNO` already exists as the "try again" path and `LFNOCalled` tears down the session and reloads the scene. Nothing ever reaches that path from the searching state. The empty `Update` is the natural place for a countdown.

I want two inspector options. `SearchTimeout` is a number of seconds. A value of zero or less means the search is never timed out. I will default it to zero so existing scenes, and the screens that other setup code adds with `AddComponent<ConnectionScreen>()`, keep today's behaviour unless someone sets a value. `RetryOnTimeout` picks what happens at the limit. When it is false, the screen shows `LFNO`, the same way a lost peer does. When it is true, the screen reloads immediately, which starts a new search through `Start`. Both outcomes reuse flows the screen already has, so the result looks like the rest of the lobby.

I considered a coroutine started from `Start` that waits for the timeout. That would need a separate stop call from every connect and disconnect callback, and it does not easily give the per-second display. A countdown in `Update`, guarded by a private `searching` flag, is simpler. `Start` arms it only when `SearchTimeout` is positive. Each callback that ends the searching state clears the flag, and `Update` returns at once when the flag is false. With the default of zero, `Update` does nothing, so the screen behaves as it does today.

The countdown uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A lobby is exactly the kind of screen where something might have set the time scale to zero, and a timeout that silently stops counting would be worse than having none. The displayed value is `Mathf.CeilToInt` of the remaining time. I also track the last second written, so the `InfoScreen` text is assigned once per second rather than every frame. The text reads "Searching For Players (N)". It only appears when a timeout is set, so no existing text changes for screens without one.

Take `SearchTimeout = 30`. In the first frame the remaining time is just under 30, the ceiling is 30, and the info shows "Searching For Players (30)". It then shows 29, 28, and so on. In the frame where the remaining time drops to zero or below, the screen times out and shows "No Players Found". If a client connects after 12 seconds instead, `OnPlayerConnected` clears `searching` and overwrites the info with "Waiting For Players", exactly as now. The countdown never touches the screen again. With `SearchTimeout = 0`, `searching` is false from `Start`, the info text is never written by `Update`, and nothing times out.

The timeout handler has to do real teardown, not just show `LFNO`. If the screen only showed `LFNO`, the underlying search or hosted server would probably still be live, and a peer arriving late would fire `OnConnectedToServer` or `OnPlayerConnected` on a screen that has already given up. The player would then see both panels and `LFNO` at once, with the start button enabled. So the handler runs the same teardown `LFNOCalled` uses. It calls `LeaveServer` on the client when `Network.isClient`, and `CloseServer` on the server when `Network.isServer`. It then either reloads the level or shows `LFNO`. It also hides `LoadingImage` and the start button, since waiting has ended.

After that teardown, pressing `LFNO` runs `LFNOCalled` as usual. Both network checks are probably false by then, so it just reloads the scene and searches again, which is what the button promises. The comment in `LFNOCalled` about reloading running `Start` again stays true. With `RetryOnTimeout`, the reload happens directly, so `Start` re-arms the countdown with the full `SearchTimeout`. That gives a repeating search-and-retry cycle without the player doing anything.

Leaving the server on the client probably raises `OnDisconnectedFromServer`, which hides the start button and shows `LFNO`. That agrees with the non-retry outcome, and on the retry path the scene is reloading anyway. I also clear `searching` in both disconnect callbacks. A failed connection during the search should end the countdown rather than let it fire a second, redundant teardown later.

There is a race with the buttons. `SceneManager.LoadScene` and `Application.LoadLevel` do not swap the scene in the middle of a frame. If the player presses back while a timeout is armed, one more `Update` could run before the scene changes. With `RetryOnTimeout` set, that `Update` could time out and reload the lobby on top of the main menu load. To prevent this, `LFNOCalled` and `BackButtonCalled` both clear `searching` first. After either button is pressed, the countdown cannot act again.

The ready and RPC path is untouched. By the time anyone can press start, one of the connect callbacks has run, so the countdown is already off. No RPC names, parameters or modes change, so peers running this screen still talk to each other the same way. The public fields `Player1`, `Player2`, `StartBtn`, `LFNO`, `Info`, `LoadingImage` and `OnlineInterface` keep their names and meaning. Setup code that adds the component and tests that look it up by type still work, and the new fields simply take their defaults there.

One edge case is a timeout of a fraction of a second. It works: the first `Update` may already take the remaining time to zero or below, so the screen times out before any countdown text appears. Another is a negative timeout, which is treated the same as zero because the arming check is strictly greater than zero. A third is the server side. When this peer ends up hosting, the countdown runs until `OnPlayerConnected`, and on timeout `CloseServer` shuts the empty server down.

A test should pin down several things. With the default settings, the info text is never changed by `Update` and `LFNO` never appears without a disconnect. With a short timeout and no peer, `LFNO` becomes active, the start button and loading image are hidden, and the info reads "No Players Found". With `RetryOnTimeout`, the level reloads instead of `LFNO` showing. When a connect callback arrives before the limit, the info reads "Waiting For Players" and stays that way after the original deadline passes. Whether `QuickClientJoin` leaves `Network.isClient` set while it is still only searching still has to be checked. If it does not, the teardown is harmless but the search itself may need its own cancel in `GameClient` later.

@@ -19,15 +19,50 @@
 	/// </summary>
 	public Transform Player1,Player2, StartBtn, LFNO, Info, LoadingImage;
     public Transform OnlineInterface;
+	/// <summary>
+	/// Seconds to keep searching for another player before giving up. Zero or less searches
+	/// until a peer connects, as before.
+	/// </summary>
+	public float SearchTimeout = 0f;
+	/// <summary>
+	/// When the search times out, start a fresh search straight away instead of showing LFNO and
+	/// waiting for the player to press it.
+	/// </summary>
+	public bool RetryOnTimeout = false;
+	// True while a timed quick match search runs and no peer has connected yet.
+	private bool searching;
+	private float searchTimeLeft;
+	private int shownSeconds = -1;
     // Use this for initialization
     void Start()
     {
         //search for players
         GameManager.Instance.transform.FindChild("Client").GetComponent<GameClient>().QuickClientJoin();
+        // Only a positive timeout arms the countdown; otherwise the search runs until a peer connects.
+        searching = SearchTimeout > 0f;
+        searchTimeLeft = SearchTimeout;
+        shownSeconds = -1;
     }
 
     void Update()
     {
+        if (!searching)
+        {
+            return;
+        }
+        // Unscaled time keeps the countdown running even if something paused the game clock.
+        searchTimeLeft -= Time.unscaledDeltaTime;
+        if (searchTimeLeft <= 0f)
+        {
+            SearchTimedOut();
+            return;
+        }
+        int seconds = Mathf.CeilToInt(searchTimeLeft);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            Info.GetComponent<InfoScreen>().text = "Searching For Players (" + seconds + ")";
+        }
     }
     #endregion
 
@@ -40,6 +75,7 @@
 	/// </summary>
 	void OnPlayerConnected(NetworkPlayer p){
         Debug.Log("OnPlayerConnected");
+		searching = false;
 		Player1.gameObject.SetActive(true);
 		Player2.gameObject.SetActive(true);
 		Info.GetComponent<InfoScreen>().text = "Waiting For Players";
@@ -52,30 +88,61 @@
 	/// and reloads the scene.
 	/// </summary>
 	void OnPlayerDisconnected(NetworkPlayer p){
-        
+		searching = false;
 		StartBtn.gameObject.SetActive(false);
 		LFNO.gameObject.SetActive(true);
 	}
 
 	void OnDisconnectedFromServer(NetworkDisconnection info){
-        
+		searching = false;
 		StartBtn.gameObject.SetActive(false);
 		LFNO.gameObject.SetActive(true);
 	}
 
 	void OnConnectedToServer(){
         Debug.Log("OnConnectedToServer");
+		searching = false;
 		Player1.gameObject.SetActive(true);
 		Player2.gameObject.SetActive(true);
 		Info.GetComponent<InfoScreen>().text = "Waiting For Players";
 		LoadingImage.gameObject.SetActive(false);
 		StartBtn.GetComponent<Button>().interactable = true;
     }
+
+	/// <summary>
+	/// Ends a search that found nobody within SearchTimeout. The session is torn down so a late
+	/// peer cannot join a screen that gave up; then LFNO is shown as for a lost peer, or, with
+	/// RetryOnTimeout, the scene reloads and Start searches again.
+	/// </summary>
+	void SearchTimedOut(){
+		searching = false;
+		LoadingImage.gameObject.SetActive(false);
+		StartBtn.gameObject.SetActive(false);
+		Info.GetComponent<InfoScreen>().text = "No Players Found";
+        if (Network.isClient)
+        {
+            GameManager.Instance.transform.FindChild("Client").GetComponent<GameClient>().LeaveServer();
+        }
+        if (Network.isServer)
+        {
+            GameManager.Instance.transform.FindChild("Server").GetComponent<GameServer>().CloseServer();
+        }
+		if (RetryOnTimeout)
+		{
+			Application.LoadLevel(Application.loadedLevel);
+		}
+		else
+		{
+			LFNO.gameObject.SetActive(true);
+		}
+	}
 	#endregion
 	
 	#region Button function
     public void LFNOCalled()
     {
+        // Stop the countdown so it cannot fire again before the scene actually reloads.
+        searching = false;
         if (Network.isClient)
         {
             GameManager.Instance.transform.FindChild("Client").GetComponent<GameClient>().LeaveServer();
@@ -90,6 +157,8 @@
 
     public void BackButtonCalled()
     {
+        // Stop the countdown so a retry cannot reload the lobby over the main menu.
+        searching = false;
         if (Network.isClient)
         {
             GameManager.Instance.transform.FindChild("Client").GetComponent<GameClient>().LeaveServer();
